An ambush order handles bad options badly. Aimed at a side where nothing borders the location, it dies on a null reference. If the target type changes between two kills by the same agent, the tally throws a missing-key error. Saved options that are short or misspelt fail with a bare framework error, sometimes after the direction has already been replaced. An ambush with nowhere to fire should be called off and explained in the diary, kills should count under either target type, and unreadable options should be rejected with a clear message, leaving the order untouched. The option summary should also read properly when the direction is unrecognised.

I start with the shot itself. TryAmbush asks Location.Borders for the location in AmbushDirection and, on the next statement, adjusts target.Knowledge. Nothing in between asks whether there is a target. If the lookup gives null for a side that has no neighbour, the order stops with a NullReferenceException that mentions neither the ambush nor the direction, and any agents still waiting for their turn lose it too.

Whether GetBorderLocation returns null or throws for a missing side still has to be checked. Null is the probable answer, since the lookup takes any direction and a location at the edge of a map has to give something back. If it throws instead, the null check does no harm, but the lookup itself would need attention as well.

A direction with no field behind it is not a programming error. A player can probably pick it from the option list, so an exception with a better message is the wrong outcome for that case. The attempt should return false, which its comment already uses for every attempt that kills nobody, and the player should be told why nothing happened. I therefore keep a short reason on the order at the moment the attempt is abandoned.

The other place I consider is availability: the order could declare itself unavailable when the field is missing. I reject that. The settings screens call order.Options().Keys and activeOrder.AltOptions().Keys to fill their choices, and those lists probably depend on the order being available. Making it unavailable would take away the very control the player needs to pick another direction, and might break the screen outright.

Report is the natural place to speak. Today it puts text into preDiaryEntry only when everyone has someone in it, and an entry is sent only when that text is not empty. Appending the reason to the same builder lets a called-off ambush use the existing path, while a run that finds nothing to shoot, or misses, still sets no reason and stays as quiet as before. The entry then receives empty tallies and no weapon kills, so I still have to check that AmbushEntry and the cinematic sound parsing accept that; they probably do, because both work from collections.

The reason has to be captured during the attempt rather than worked out in Report, because the direction is a settable property and could change in between. ResetOrEnd already clears the weapon counts, so the reason is cleared there as well. Without that, the next report would repeat an old failure. Several agents may hit the same missing field in one run; each of them assigns the same sentence, so the diary shows it once.

As an example, take an order with AmbushDirection set to WEST and a null lookup for that side. Under the present lines the first agent reaches target.Knowledge and the call throws. Under the new lines the attempt returns false and the diary text holds "The ambush to the West was called off: no field borders this location there." No knowledge is adjusted, because there is no location to know more about.

LogWeaponKill has a quieter failure. On an agent's first kill it creates an inner dictionary holding only the current AmbushTarget, and afterwards it does Sniped[a][AmbushTarget] += kills. If the agent already has a tally for SOLDIERS and the order is now set to ARMOUR, the outer key exists, no ARMOUR entry is created, and the read half of the += throws KeyNotFoundException. The weapon count has already gone up by then, and the kill itself has probably been applied, so the state is left lopsided.

The fix is to treat the two levels separately: make sure the agent has a tally, then make sure that tally has the current target. With one SOLDIERS kill on record and the target switched to ARMOUR, the next kill gives one of each instead of an exception. For a run that never changes target the resulting counts are the same as today, since the first entry still begins at zero and then receives the kills.

Loading has two separate weaknesses. The method indexes settings[0] and settings[1] without looking at the length, and it assigns AmbushDirection before it has read the target. Given "NORTH" and "INFANTRY", the present lines set the direction to NORTH and then throw from Enum.Parse, because the target type is called SOLDIERS. The order is left half loaded: a new direction paired with whatever target it had before. A lone "NORTH" does the same, only with an IndexOutOfRangeException.

I read both values into locals first and assign only when both are good. Falling back to a default would be quieter, but it would silently send agents to shoot in a direction nobody chose, so I still reject the input. Bad names raise ArgumentException, the type Enum.Parse already uses for them, and the message now gives the location, which setting is wrong, the text found and the accepted names. A missing or short array becomes an ArgumentException too, in place of the null reference or index error. Any code that catches those particular types would notice, which I think unlikely but worth a search.

I deliberately keep the parsing as permissive as it is now. Case is still ignored, an array longer than two is still accepted, and numeric text still parses. Adding an Enum.IsDefined check is tempting, but an order saved with an unset direction could have written a bare number if that enum has no zero member, and refusing it would turn a save that loads today into one that does not.

The option summary shares the direction wording, so I move the four phrases into one helper and use it for the diary reason as well. Its fallback matters: today an unmatched direction leaves targetDesc empty and the player reads "will set up an ambush . ". With the fallback the sentence says "will set up an ambush in an unknown direction. ", while the four compass phrases keep their exact wording. I do not look up the border in the summary, because describing the options should not depend on how that lookup treats a missing side.

Tests should pin down four things. An ambush towards an empty side finishes without throwing, reports the reason once, and does not repeat it after a reset. Two kills by one agent under different targets land in separate counts. A bad target name and a one-element array both raise ArgumentException and leave AmbushDirection and AmbushTarget as they were, with the bad text quoted in the first case. Finally, mixed-case valid names still load, so that the stricter handling does not cost a good save.

@@ -50,6 +50,12 @@
         public Dictionary<ArtifactWorldData, int> WeaponsUsedToKill = new Dictionary<ArtifactWorldData, int>();
 
         /// <summary>
+        /// Why the current run could not go ahead, worded for the diary. Null when nothing stopped
+        /// it; cleared by ResetOrEnd along with the tallies.
+        /// </summary>
+        private string _calledOffReason;
+
+        /// <summary>
         /// Player-facing labels for each border direction, handed out by Options.
         /// </summary>
         private readonly Dictionary<string, BoxSpatial.Directions> _options = new Dictionary<string, BoxSpatial.Directions>()
@@ -173,8 +179,11 @@
 
             if (everyone.Any()) preDiaryEntry.AppendLine("AMBUSHERS: " + everyone.FirstNames());
 
-            // An entry is written only when at least one agent is in a tally; ResetOrEnd runs
-            // either way.
+            // The player is told when the ambush had nowhere to fire.
+            if (!string.IsNullOrEmpty(_calledOffReason)) preDiaryEntry.AppendLine(_calledOffReason);
+
+            // An entry is written only when at least one agent is in a tally or the ambush was
+            // called off; ResetOrEnd runs either way.
             if (preDiaryEntry.Length > 0)
             {
                 var entry = new AmbushEntry(Sniped, Trapped, Slaughtered, Location, preDiaryEntry.ToString());
@@ -200,6 +209,8 @@
             Slaughtered.Clear();
 
             WeaponsUsedToKill.Clear();
+
+            _calledOffReason = null;
         }
 
         /// <summary>
@@ -207,13 +218,21 @@
         /// </summary>
         private bool TryAmbush(AgentWorldData agent)
         {
-            // Returns true only for a kill. It returns false when the field has neither walkers
-            // nor the patrol, when the agent lacks a sniping weapon or ammo, when the roll is
-            // SUCCESS or lower, or when the patrol element survives. Ammo is spent on every
-            // attempt that reaches the roll.
+            // Returns true only for a kill. It returns false when no field borders this location
+            // in the chosen direction, when the field has neither walkers nor the patrol, when the
+            // agent lacks a sniping weapon or ammo, when the roll is SUCCESS or lower, or when the
+            // patrol element survives. Ammo is spent on every attempt that reaches the roll.
             BoxSpatial.Directions direction = AmbushDirection;
 
             Location target = Location.Borders.GetBorderLocation(direction);
+
+            // Nothing to shoot into on this side. The reason is kept now, as the direction may
+            // have changed by the time Report runs.
+            if (target == null)
+            {
+                _calledOffReason = "The ambush " + DescribeDirection() + " was called off: no field borders this location there.";
+                return false;
+            }
 
             // Agent will know more about the field we are ambushing.
             target.Knowledge.AdjustKnowledge(0.1f, TimeManager.GameWorldTime);
@@ -267,10 +286,15 @@
 
             if (!WeaponsUsedToKill.ContainsKey(w)) WeaponsUsedToKill.Add(w, 0);
             WeaponsUsedToKill[w] += kills;
-            // On an agent's first kill a count entry is created at zero for the current
-            // AmbushTarget before the kills are added.
-            if (!Sniped.ContainsKey(a)) Sniped.Add(a, new Dictionary<AmbushTargets, int> { { AmbushTarget, 0 } });
-            Sniped[a][AmbushTarget] += kills;
+
+            if (!Sniped.ContainsKey(a)) Sniped.Add(a, new Dictionary<AmbushTargets, int>());
+
+            // The target type can change between two kills by the same agent, so the count entry
+            // is checked separately from the agent's tally and created at zero where missing.
+            Dictionary<AmbushTargets, int> tally = Sniped[a];
+
+            if (!tally.ContainsKey(AmbushTarget)) tally.Add(AmbushTarget, 0);
+            tally[AmbushTarget] += kills;
         }
 
         public void SetAmbushDirection(PlayerController player, BoxSpatial.Directions option, AmbushTargets targetType)
@@ -280,19 +304,35 @@
             player.Commands.ChangeAmbushOption(this, option, targetType);
         }
 
+        /// <summary>
+        /// Player-facing phrase for AmbushDirection, written to follow the word "ambush". Never
+        /// empty, so the sentences built on it stay readable for an unrecognised direction.
+        /// </summary>
+        private string DescribeDirection()
+        {
+            switch (AmbushDirection)
+            {
+                case BoxSpatial.Directions.NORTH:
+                    return "to the North";
+                case BoxSpatial.Directions.SOUTH:
+                    return "to the South";
+                case BoxSpatial.Directions.EAST:
+                    return "to the East";
+                case BoxSpatial.Directions.WEST:
+                    return "to the West";
+                default:
+                    return "in an unknown direction";
+            }
+        }
+
         public override string GetOptionSummary()
         {
             var sb = new StringBuilder();
 
-            string targetDesc = string.Empty;
+            // targetDesc carries the direction phrase and directionDesc the target-type phrase;
+            // only directionDesc can stay empty, when no branch below matches.
+            string targetDesc = DescribeDirection();
             string directionDesc = string.Empty;
-
-            // targetDesc carries the direction phrase and directionDesc the target-type phrase;
-            // each stays empty when no branch matches.
-            if (AmbushDirection == BoxSpatial.Directions.NORTH) targetDesc = "to the North";
-            else if (AmbushDirection == BoxSpatial.Directions.SOUTH) targetDesc = "to the South";
-            else if (AmbushDirection == BoxSpatial.Directions.EAST) targetDesc = "to the East";
-            else if (AmbushDirection == BoxSpatial.Directions.WEST) targetDesc = "to the West";
             
             sb.AppendLine(Assigned.FirstNames() + " will set up an ambush " + targetDesc + ". ");
            
@@ -332,12 +372,39 @@
                    };
         }
 
+        /// <summary>
+        /// Reads one saved option. Case is ignored, so "north" loads as NORTH; text that cannot be
+        /// read as a member is rejected with the names that would have been accepted.
+        /// </summary>
+        private TOption ParseSetting<TOption>(string value, string settingName) where TOption : struct
+        {
+            TOption parsed;
+
+            if (Enum.TryParse(value, true, out parsed)) return parsed;
+
+            throw new ArgumentException(
+                "Ambush at " + Location + " has saved " + settingName + " \"" + value + "\", which is not recognised. "
+                + "Expected one of: " + string.Join(", ", Enum.GetNames(typeof(TOption))) + ".");
+        }
+
         public override void LoadOptionSettings(string[] settings)
         {
-            // Enum.Parse ignores case here and throws on a name that is not a member, so "north"
-            // loads as NORTH.
-            AmbushDirection = (BoxSpatial.Directions)Enum.Parse(typeof(BoxSpatial.Directions), settings[0], true);
-            AmbushTarget = (AmbushTargets)Enum.Parse(typeof(AmbushTargets), settings[1], true);
+            if (settings == null || settings.Length < 2)
+            {
+                string found = settings == null ? "none" : settings.Length.ToString();
+
+                throw new ArgumentException(
+                    "Ambush at " + Location + " needs two saved settings, direction then target, but found " + found + ".",
+                    nameof(settings));
+            }
+
+            // Both values are read before either is applied, so a bad one leaves the order with
+            // the direction and target it had.
+            BoxSpatial.Directions direction = ParseSetting<BoxSpatial.Directions>(settings[0], "direction");
+            AmbushTargets target = ParseSetting<AmbushTargets>(settings[1], "target");
+
+            AmbushDirection = direction;
+            AmbushTarget = target;
         }
     }
 }
